Once a triggered custom animation has waited too long for its timing data, early-exit handling never recovers for that context. Every later triggered clip is faded to locomotion as soon as no transition is running, even when its duration and idle transition time are known. Replaying the clip that is already installed can also run into this timeout needlessly, because an unknown idle transition time only gets its default when clips change. Each triggered clip should get its own full wait, and clips with known timing should play to their normal transition point.

OnAnimationFrame counts frames on which timing is unknown, meaning customAnimTriggerDuration is zero or transitionToIdleDuration is below zero. While the counter is under ten it logs, increments and returns. The timeout branch then sits outside that test and looks only at the counter: at ten or more it crossfades to locomotion, or logs that it is waiting for idle, and returns. The statement that sets the counter back to zero comes after that return.

So the reset can only run while the counter is still below ten, which is when it matters least. Once the counter reaches ten, nothing in this method can bring it down, whatever timing arrives. The counter belongs to the AnimatorContext, and the crossbar passes a controller's own context to SetContext, so the stuck value probably lasts as long as that controller does. The field is public, so some controller may already zero it; that is worth checking, but this component should not depend on it.

Take a counter of 10, a clip duration of 2 and a transition of 0.22, with the clip at normalized time 0.1. Today the unknown-timing test is false, yet the timeout test is true, so with no transition running the Animator fades to locomotion over 0.1 straight away. With the timeout moved inside the unknown-timing test, the same input skips it, sets the counter to 0 and computes an early transition point of 1.78 seconds, so a clip only 0.2 seconds in keeps playing.

Moving the timeout inside that test is better than just zeroing the counter when it fires. If I zeroed it there, a clip whose timing never arrives would begin another ten-frame wait during its own fade, and the warning could come round again. Keeping the counter at ten while timing stays unknown preserves the present behaviour for that case: one crossfade, then the waiting message while the transition runs. Only the arrival of timing clears it.

That leaves a second request made after a timeout whose timing is also still missing. It would find the counter at ten and be cut without any wait. Firing customAnimTrigger is the natural start of a new wait, so I zero the counter there. It has to happen before CheckForNewCustomAnims, because that method can end in anim.Update(0), and a zero-length update may well run state behaviours that lead back into OnAnimationFrame with the old count.

The other route into a needless timeout is the default for a negative transitionToIdleDuration. It is applied only inside the switchingAnimations block, so retriggering the clip that is already installed leaves the value negative. With a duration of 2, a transition of -1 and a counter of 0, ten frames are spent waiting and the eleventh fades out. If the default is 0.22, applying it regardless of a clip change gives the 1.78 point on the first frame. The duration held is presumably right, since the clip is the same one.

I put that default ahead of the state restore, so it still happens before anim.Update(0) when clips do change. It now also applies when the ambient flag toggles without a new clip, since that path calls CheckForNewCustomAnims too. I accept that: it matches what an ambient change with a new clip does already. A zero duration is not filled in by any of this, so a clip with no known length still waits and still times out.

Tests should drive OnAnimationFrame with unknown timing until it times out, then supply a duration of 2 and a transition of 0.22 and check that the counter is 0 and no fade starts early. Another should fire a new trigger at a count of ten with a zero duration and expect ten more waiting frames. A third should replay an installed clip with a negative transition and expect the default in the context. The existing timeout for timing that never arrives needs a case as well, so that it stays a single fade.

@@ -36,6 +36,8 @@
             public AnimationClip customAnimAmbientClip;
             public float customAnimTriggerDuration = 0;
             public float transitionToIdleDuration = 0.22f;
+            // Frames in a row without known timing; starts over when a trigger fires and
+            // whenever timing is known again.
             public int invalidatedFrameCounter = 0;
             public float moveX = 0;
             public float moveY = 0;
@@ -161,6 +163,9 @@
             {
                 if (context.customAnimTrigger)
                 {
+                    // Every request gets its own full wait for timing data. Reset before the
+                    // clip check, whose zero-length Animator update may already evaluate states.
+                    context.invalidatedFrameCounter = 0;
                     CheckForNewCustomAnims();
                     anim.SetTrigger(ActorHashIDs.customAnimTrigger);
                     // Cleared after firing so one request fires the Animator trigger once, not
@@ -224,18 +229,19 @@
                 anim.runtimeAnimatorController = overrideController;
             }
             
+            // A negative duration, which OnAnimationFrame treats as timing not yet received,
+            // is replaced by defaultTransitionDurationToIdle. This also covers replaying the
+            // installed clip, which would otherwise wait for timing and be cut short.
+            if (context.transitionToIdleDuration < 0)
+            {
+                context.transitionToIdleDuration = defaultTransitionDurationToIdle;
+            }
+            
             if (switchingAnimations)
             {
                 for (int i = 0; i < layers; i++)
-                {   
+                {
                     anim.Play(states[i].fullPathHash, i, states[i].normalizedTime);
-                }
-                
-                // A negative duration, which OnAnimationFrame treats as timing not yet received,
-                // is replaced by defaultTransitionDurationToIdle.
-                if (context.transitionToIdleDuration < 0)
-                {
-                    context.transitionToIdleDuration = defaultTransitionDurationToIdle;
                 }
                 
                 // A zero-length update applies the restored states at once instead of on the next
@@ -265,13 +271,10 @@
                     context.invalidatedFrameCounter += 1;
                     return;
                 }
-            }
-            
-            // After ten invalid frames the wait ends: unless a transition is under way the
-            // Animator crossfades to locomotion over 0.1 normalized time, and the method returns
-            // without the timing check below.
-            if (context.invalidatedFrameCounter >= 10)
-            {
+                
+                // After ten invalid frames the wait ends: unless a transition is under way the
+                // Animator crossfades to locomotion over 0.1 normalized time. The counter stays
+                // at ten while timing is missing, so the wait does not begin again mid-fade.
                 if (!anim.IsInTransition(0))
                 {
                     Debug.LogWarning("Timed out waiting for new incoming animation data.  Progressing...");
@@ -283,6 +286,8 @@
                 }
                 return;
             }
+            
+            // Timing is known, so an earlier wait is over even if it had timed out.
             context.invalidatedFrameCounter = 0;
             
             float earlyTransitionPoint = clipDuration - transitionToIdleDuration;
